Deterioration only matters for rigid ducts, but the duct panel handles it loosely. When the edited components mix flexible and rigid ducts, the setting is hidden, so the rigid ones cannot be adjusted. When the type is flexible, the hidden value is still saved. A stored type or deterioration the panel does not offer leaves the previous selection in place, and saving then overwrites the components with it.

Offer deterioration whenever a rigid duct is involved, showing the value the rigid ducts share, and save it to rigid ducts only. Show unoffered values as no selection and leave them untouched on save.

The panel edits several components together, and two of its settings depend on each other: the duct type and the deterioration. The code treats that dependency as a matter of visibility only. CbTypeChanged shows the deterioration label and combo when the selected index is 1, which is Rigid, and collapses them otherwise. Neither the filling in Initialiaze nor the writing in Save takes the type into account when it handles deterioration.

The first consequence is a gap for mixed selections. When the types differ, the fill sets the type index to -1. The handler then compares -1 with 1, gets false, and collapses the deterioration controls. The rigid ducts in that selection do have a deterioration worth editing, yet the only way to reach it is to choose Rigid for everything, which also converts the flexible ducts. That defeats the point of leaving the type blank.

The second consequence is a write the user cannot see. Save switches on the deterioration index whatever the type is, and the comment there says so openly. Take one rigid component with deterioration None. The user picks Strong, changes their mind and switches the type to Flexible, so the combo collapses with index 2 still selected. Under the present code Save stores Flexible and Strong. If the duct is made rigid again later, Strong comes back although it was abandoned.

The third problem sits in the fill switches. Each has a case for every value it knows and nothing for the rest. If all components share a type other than Flexible or Rigid, no case runs and the combo keeps whatever index it had. Suppose the panel was last filled with a rigid duct, so the index is 1, and is then filled with a component of some other type. The panel claims Rigid, and Save writes Rigid over the real value. Deterioration has the same hole. Whether such values exist in practice depends on the enums and on stored data, which I still have to check, but a panel that edits stored settings should not invent one.

All three come down to one rule: the panel should show what the components hold, and Save should write only what applies to each of them. I want the type and deterioration handling rebuilt around that rule rather than patched with three separate conditions.

The mapping between combo index and enum value is currently spelled out four times, twice in the fill and twice in Save, with comments promising that the orders agree. I replace that with two arrays, _typeChoices and _deteriorationChoices, whose order is the order of the combo items. Filling looks a value up in the array and saving indexes into it, so the two directions cannot drift apart. Array.IndexOf returns -1 for a value it does not find, which is exactly the index that means no selection, so the third problem disappears without a special case.

CommonChoiceIndex does the comparing. It takes the index of the first component's value and returns it only if every other component gives the same index; otherwise it returns -1. Two components with two different unlisted values both map to -1 and the result is still -1, which is right. It reads the first element directly, so it needs a list that is not empty. Initialiaze already has a first item by the time the type is filled, and for deterioration I pass the rigid subset only when it has members.

For deterioration, the question is whose value to show. Comparing across all components would leave the combo blank whenever a flexible duct happens to hold a different value, even though the rigid ducts agree. So the rigid components decide if there are any. If there are none, all components decide, and the combo is ready with their shared value should the user switch the type to Rigid.

Take a flexible component with None and a rigid one with Strong. Today the type index is -1, the deterioration index is -1 and the controls are collapsed, so Save changes neither setting. With the new code the type index is still -1, but the handler finds a rigid component and shows the controls with index 2. If the user picks Average, the rigid component gets Average and the flexible one keeps None.

There is one effect of this choice worth accepting knowingly. In that same selection, choosing Rigid for the type makes both components rigid, and the Strong on display is then saved to both. Previously the blank combo would have left each with its own value. I think the new result is the honest one, because the value is visible at the moment of saving and the user can change it first.

The handler decides by the selected type when there is one and falls back to the components' own types when there is none. I considered asking only whether any component would end up rigid, but with an empty list that would hide the controls even when Rigid is selected, where the present comparison shows them. Checking the selection first keeps that behaviour. The handler is also invoked directly during the fill, right after the type index is set, so visibility is correct even when the index did not change and no selection event fires.

In Save I resolve both selections before the loop through ChoiceAt, which returns null for any index outside the array. That matches the switches, where an unknown index matches no case. Inside the loop a selected type is written as before. Deterioration is written only if the type the component ends up with, meaning the selected one or else its own, is Rigid. I compute that from the selection instead of reading the type back after setting it, so the result does not rest on how the setter stores its value.

The outward shape stays put: the parameterless constructor, the Initialiaze signature and Save are as they are, and the standard duct method, which simply returns a new DuctProps, is not affected. SaveProperties still runs for each component, including those whose deterioration is skipped. The opening comment has to change, since it says every control's value goes back to every component.

Tests should pin the mixed case, with visible controls, the rigid value shown, and only the rigid component altered by Save. They should also cover the abandoned change, where a duct switched from Rigid to Flexible keeps its stored deterioration, and a refill with an unlisted value after a rigid one, which must give index -1 and survive Save unchanged. A uniform rigid selection should behave just as it does now, and the array order should be checked against the items in the markup, because both directions now rely on it.

@@ -2,8 +2,10 @@
  * Edits the duct settings of one or more air components at once, for either the force-fan or the
  * exhaust-fan duct, chosen by a flag given at initialization. Initialiaze copies the components
  * and fills the length, diameter, turn, type and deterioration controls from them, showing no
- * common value wherever the components disagree. Save then writes each control's value back to
- * every component and persists it. The private accessor pairs send each read and write to the
+ * common value wherever the components disagree. Deterioration concerns rigid ducts only: it is
+ * filled from the rigid components when there are any, shown while a rigid duct is selected or
+ * being edited, and saved to rigid ducts alone. Save writes the other values back to every
+ * component and persists it. The private accessor pairs send each read and write to the
  * force-fan or the exhaust-fan property set, so one control serves both ducts. Change
  * notifications are muted while Initialiaze fills the controls.
  */
@@ -55,9 +57,50 @@
         /// </summary>
         private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
+        /// <summary>
+        /// Lists the duct types in the order of the type combo's items; both Initialiaze and Save
+        /// translate between index and type through it.
+        /// </summary>
+        private static readonly DuctTypes[] _typeChoices =
+        {
+            DuctTypes.Flexible,
+            DuctTypes.Rigid
+        };
+
+        /// <summary>
+        /// Lists the deteriorations in the order of the deterioration combo's items, used in the
+        /// same way as the type list.
+        /// </summary>
+        private static readonly DuctDeteriorations[] _deteriorationChoices =
+        {
+            DuctDeteriorations.None,
+            DuctDeteriorations.Average,
+            DuctDeteriorations.Strong
+        };
+
         public DuctProps()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the index of the choice that all the given components share, or -1 when they
+        /// disagree or hold a value that is not among the choices. The list must not be empty.
+        /// </summary>
+        private static int CommonChoiceIndex<T>(List<IAirComponent> components, Func<IAirComponent, T> read, T[] choices)
+        {
+            int index = Array.IndexOf(choices, read(components[0]));
+            return components.All(i => Array.IndexOf(choices, read(i)) == index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Returns the choice at a combo index, or null when the index stands for no selection.
+        /// </summary>
+        private static T? ChoiceAt<T>(T[] choices, int index) where T : struct
+        {
+            if (index < 0 || index >= choices.Length)
+                return null;
+            return choices[index];
         }
 
         public void Initialiaze(IEnumerable<IAirComponent> components, bool isForceFan)
@@ -98,42 +141,19 @@
             else
                 _tb45Turns.SetSelectedValue(null);
 
-            // Index 0 is Flexible and 1 is Rigid, the same mapping Save uses; mixed types give -1,
-            // meaning no selection. A type outside these two cases leaves the previous index
-            // unchanged.
-            if (_editedItems.All(i => DuctType(i) == DuctType(firstItem)))
-                switch (DuctType(firstItem))
-                {
-                    case DuctTypes.Flexible:
-                        _cbType.SelectedIndex = 0;
-                        break;
-                    case DuctTypes.Rigid:
-                        _cbType.SelectedIndex = 1;
-                        break;
-                }
-            else
-                _cbType.SelectedIndex = -1;
-            // Called directly so the deterioration controls are shown or hidden for the type just
-            // selected; the handler's RaisePropsChanged has no effect at this point.
+            // Mixed types, and a type the combo does not offer, give -1, meaning no selection.
+            _cbType.SelectedIndex = CommonChoiceIndex(_editedItems, i => DuctType(i), _typeChoices);
+            // Called directly so the deterioration controls are shown or hidden even when the index
+            // did not change; the handler's RaisePropsChanged has no effect at this point.
             CbTypeChanged(this, null);
 
-            // Indices 0, 1 and 2 map to None, Average and Strong, in the same order that Save
-            // reads them back.
-            if (_editedItems.All(i => DuctDeterioration(i) == DuctDeterioration(firstItem)))
-                switch (DuctDeterioration(firstItem))
-                {
-                    case DuctDeteriorations.None:
-                        _cbDeterioration.SelectedIndex = 0;
-                        break;
-                    case DuctDeteriorations.Average:
-                        _cbDeterioration.SelectedIndex = 1;
-                        break;
-                    case DuctDeteriorations.Strong:
-                        _cbDeterioration.SelectedIndex = 2;
-                        break;
-                }
-            else
-                _cbDeterioration.SelectedIndex = -1;
+            // The rigid components decide the deterioration shown. Without any, all components do,
+            // so that a switch to Rigid starts from the value they share.
+            var rigidItems = _editedItems.Where(i => DuctType(i) == DuctTypes.Rigid).ToList();
+            _cbDeterioration.SelectedIndex = CommonChoiceIndex(
+                rigidItems.Any() ? rigidItems : _editedItems,
+                i => DuctDeterioration(i),
+                _deteriorationChoices);
 
             _suspendPropsChanged = false;
         }
@@ -155,10 +175,15 @@
 
         /// <summary>
         /// Writes the control values into every edited component in list order and persists each
-        /// one through AirComponentProps.SaveProperties.
+        /// one through AirComponentProps.SaveProperties. Deterioration is written only to the
+        /// components whose duct is rigid once the selected type is applied.
         /// </summary>
         public void Save()
         {
+            // Null means no selection, in which case each component keeps its own value.
+            var selectedType = ChoiceAt(_typeChoices, _cbType.SelectedIndex);
+            var selectedDeterioration = ChoiceAt(_deteriorationChoices, _cbDeterioration.SelectedIndex);
+
             for (int i = 0; i < _editedItems.Count; ++i)
             {
                 var component = _editedItems[i];
@@ -181,44 +206,31 @@
                 if (_tb45Turns.SelectedValue.HasValue && _tb45Turns.SelectedValueIsValid())
                     SetDuct45Turns(component, (int)_tb45Turns.SelectedValue.Value);
 
-                // Index -1, set for mixed types, matches no case, so each component keeps its own
-                // type; the same holds for deterioration below.
-                switch (_cbType.SelectedIndex)
-                {
-                    case 0:
-                        SetDuctType(component, DuctTypes.Flexible);
-                        break;
-                    case 1:
-                        SetDuctType(component, DuctTypes.Rigid);
-                        break;
-                }
-
-                // Deterioration is written whenever an index is selected, including when its
-                // controls are collapsed because the type is Flexible.
-                switch (_cbDeterioration.SelectedIndex)
-                {
-                    case 0:
-                        SetDuctDeterioration(component, DuctDeteriorations.None);
-                        break;
-                    case 1:
-                        SetDuctDeterioration(component, DuctDeteriorations.Average);
-                        break;
-                    case 2:
-                        SetDuctDeterioration(component, DuctDeteriorations.Strong);
-                        break;
-                }
+                // The type the component ends up with: the selected one, or its own when the
+                // selection is left blank.
+                var resultingType = selectedType ?? DuctType(component);
+                if (selectedType.HasValue)
+                    SetDuctType(component, selectedType.Value);
+
+                // A duct that is or becomes flexible keeps its stored deterioration, whatever the
+                // combo holds.
+                if (resultingType == DuctTypes.Rigid && selectedDeterioration.HasValue)
+                    SetDuctDeterioration(component, selectedDeterioration.Value);
 
                 AirComponentProps.SaveProperties(component);
             }
         }
 
         /// <summary>
-        /// Shows the deterioration label and combo only when Rigid (index 1) is selected, then
-        /// reports the change.
+        /// Shows the deterioration label and combo when Rigid is selected or, with no type
+        /// selected, when at least one edited component is rigid; then reports the change.
         /// </summary>
         private void CbTypeChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool deterioration = _cbType.SelectedIndex == 1;
+            var selectedType = ChoiceAt(_typeChoices, _cbType.SelectedIndex);
+            bool deterioration = selectedType.HasValue
+                ? selectedType.Value == DuctTypes.Rigid
+                : _editedItems.Any(i => DuctType(i) == DuctTypes.Rigid);
             _tDeterioration.Visibility = deterioration ? Visibility.Visible : Visibility.Collapsed;
             _cbDeterioration.Visibility = deterioration ? Visibility.Visible : Visibility.Collapsed;
 
